Several slicing, sectioning and export tests look up their source entities by fixed handles, and do nothing when a handle is missing from the drawing. The test then passes without having run the operation it exists for. The surface sectioning test also passes if no plane yields a single section object.

A missing source entity should fail the test, and the log should name the handle. With the Spa modeler available, the sectioning test should fail when its seven surfaces give no section objects at all, and should log how many each one gives. Runs without the modeler must not fail for lack of sections.

These tests depend on fixtures: a drawing is read, and a particular entity is found by a hard-coded handle such as 98, 571 or 29896. The lookup is database.TryGetObjectId, and it sits directly in an if with no else. When the handle is there, the body runs. When it is not, the whole body is skipped and nothing records that fact. The comment above the handle 98 lookup says so outright: no assertion runs, the transaction still commits, the drawing is saved, and the test passes silently.

That is the wrong outcome for a fixture test. If someone replaces a drawing, or a change in the reader loses an entity, the lookup is the first place where the damage shows. Today that damage turns a real test into an empty one, and a green result then says nothing about subentity extraction, slicing or SAT export.

The cause is the same at every site, so I want one answer for all of them. I add a small method, FindSourceEntity, that does the same TryGetObjectId call, writes a line with the handle when nothing is found, asserts that it was found, and returns the result. Each if then calls it in place of the raw lookup, with the same handle value and the same out variable.

I considered writing Assert(database.TryGetObjectId(...)) at each site and dropping the if. That relies on Assert stopping the test. I expect it probably throws, but that is defined elsewhere, and the tests should not go on to open a null id if it only records a failure. Returning the bool keeps each guard in place, so the body is still skipped when there is nothing to open. It also leaves the nesting and the bodies under the ifs alone.

Take handle 98 as an example. If the drawing lacks it, the present condition is false, the region block is skipped and the test finishes as a success. Under the new lines the same lookup returns false, the log gets "Source entity with handle 62 is missing from the drawing" (assuming Handle prints in hexadecimal, as handles usually do), and Assert receives false. If the drawing has the handle, the method returns true, regionId holds the same id as before, and the body runs as it does now.

The slicing test has pairs of lookups: 569 nested inside 571, and 678 nested inside 662. Both members of a pair matter, because a missing cutting surface skips the slice just as surely as a missing source. So the inner lookups go through the same method as the outer ones. The id variable is shared between them, and pSurf1 is still opened before the second lookup overwrites it. The comment that explains this names TryGetObjectId, so I reword it to speak of the next lookup.

The trimming surface with handle 578 and the region with handle 29896 are single lookups with the same weakness, and they get the same treatment. For 29896 the lookup comes before the check for the Spa modeler, so a missing region fails the test even on a machine without the modeler. I think that is right, since the presence of the entity depends on the drawing and not on the modeler.

Section_CreateSectionObjects has a second gap on top of the lookup. It calls CreateSectionObjects on the surface and skips a null array, and its caller never learns whether anything came back. The caller makes seven such calls and checks nothing afterwards. If the modeler returned null for every surface, the test would pass with an unchanged drawing.

The method therefore returns the number of entities it appends, and the test adds the seven numbers together. The count goes up only after an entity is appended, registered and moved, so it reflects what really reaches the current space. Changing the return type from void to int is compatible, because a call that ignores the result still compiles. The method also logs the count per handle, so a surface that gives nothing can be spotted in the output.

The stricter choice would be to assert that every one of the seven calls gives something. I hold back from that. The existing comment treats a plane that misses its surface as acceptable, and nothing in these lines establishes that each of the seven planes must cut. Asserting it could fail a healthy run. Requiring at least one object in total is a claim the test can surely make, because a sectioning test that produces no section has tested nothing. If the log later shows that all seven always give results, the check can be tightened per surface.

With numbers: suppose all seven calls get null from a modeler that is available. At present each one appends nothing and the test passes. Under the new lines each call logs 0, the sum stays 0, and Assert(sections > 0) fails. Suppose instead that surface 571 gives two curves and the rest give one each; the sum is 8 and the assertion holds. An empty array behaves like null here, since the loop body never runs and the count stays at 0.

The modeler condition needs care. When TestAux.CheckSpaModeler() is false, each call does nothing beyond the lookup and the empty commit, so the sum is legitimately 0. The final assertion is therefore wrapped in the same check, and a run without the modeler does not fail for lack of sections. It can still fail on a missing handle, because the lookup sits outside the modeler check.

Failure inside the nested transaction deserves a thought too. If Assert throws from within Section_CreateSectionObjects, the using blocks around tr and ms dispose both on the way out, and the commit is not reached. That suits a failed test. If Assert only records, the method commits its empty transaction and returns 0, and the remaining surfaces are still tried, which gives a fuller log.

What has to be pinned down is mostly the failing side. Pointing one lookup at a handle that the drawing does not contain should make that test fail and name the handle, once for an outer lookup and once for an inner one such as 569. The normal drawings should still give the same slices, sections and exports, because the planes, offsets and handle values are unchanged. Whether every fixed handle exists in the current drawings still has to be checked by running the tests, and any that is absent is exactly the silent gap this is meant to expose.

@@ -3,7 +3,8 @@
  * extraction, slicing surfaces by other surfaces and by planes, sectioning a solid and surfaces
  * with planes, and writing a region to SAT files. Most tests follow the same path: create a
  * database, read a drawing, start a transaction, open the current space for write, look up
- * entities by fixed handles with TryGetObjectId, run the operation, and append each result to the
+ * entities by fixed handles with FindSourceEntity, which asserts that the handle exists, run the
+ * operation, and append each result to the
  * current space. Results are moved by a displacement after they are added, so they sit apart from
  * their sources. The tests then commit and save the drawing. Most modeler calls run only when
  * TestAux.CheckSpaModeler() returns true. AcisIn turns a SAT file into a Surface that the caller
@@ -35,10 +36,9 @@
                     using (BlockTableRecord ms = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite))
                     {
                         ObjectId regionId;
-                        // If handle 98 is missing from the drawing, no assertion runs, yet the
-                        // transaction still commits and the drawing is saved, so the test passes
-                        // silently.
-                        if (database.TryGetObjectId(new Handle(98), out regionId))
+                        // If handle 98 is missing from the drawing, FindSourceEntity fails the
+                        // test, so the checks below cannot be skipped silently.
+                        if (FindSourceEntity(database, new Handle(98), out regionId))
                         {
                             using (Region region = (Region)tr.GetObject(regionId, OpenMode.ForWrite))
                             {
@@ -169,12 +169,13 @@
 
                         ObjectId id;
                         // The single id variable is reused for each lookup. pSurf1 is opened
-                        // before the next TryGetObjectId overwrites id, so reuse is harmless.
-                        if (database.TryGetObjectId(new Handle(571), out id))
+                        // before the next lookup overwrites id, so reuse is harmless. Both
+                        // surfaces of a pair must exist, or the slice would never run.
+                        if (FindSourceEntity(database, new Handle(571), out id))
                         {
                             Surface pSurf1 = (Surface)tr.GetObject(id, OpenMode.ForWrite);
 
-                            if (database.TryGetObjectId(new Handle(569), out id))
+                            if (FindSourceEntity(database, new Handle(569), out id))
                             {
                                 Surface pSurf2 = (Surface)tr.GetObject(id, OpenMode.ForWrite);
 
@@ -253,14 +254,14 @@
 
                         // Slice by Surface
 
-                        if (database.TryGetObjectId(new Handle(662), out id))
+                        if (FindSourceEntity(database, new Handle(662), out id))
                         {
                             // A second, independent surface pair (handles 662 and 678) is cut the
                             // same way. Its halves are shifted by 1000 along X, away from the
                             // first pair's results.
                             Surface pSurf = (Surface)tr.GetObject(id, OpenMode.ForWrite);
 
-                            if (database.TryGetObjectId(new Handle(678), out id))
+                            if (FindSourceEntity(database, new Handle(678), out id))
                             {
                                 Surface pSurfPl = (Surface)tr.GetObject(id, OpenMode.ForWrite);
 
@@ -345,7 +346,7 @@
                             Assert(pSurf4 == null);
 
                             ObjectId id;
-                            if (database.TryGetObjectId(new Handle(578), out id))
+                            if (FindSourceEntity(database, new Handle(578), out id))
                             {
                                 Surface pEnitTrimRgn = (Surface)tr.GetObject(id, OpenMode.ForWrite);
 
@@ -482,23 +483,44 @@
         }
 
         /// <summary>
+        /// Looks up an entity that a test needs from its source drawing. A missing handle is
+        /// logged and fails an assertion, because the test would otherwise skip its operation and
+        /// pass without checking anything.
+        /// </summary>
+        bool FindSourceEntity(Database database,
+                              Handle handle,
+                              out ObjectId id)
+        {
+            bool found = database.TryGetObjectId(handle, out id);
+            if (!found)
+            {
+                WriteLine("Source entity with handle {0} is missing from the drawing", handle);
+            }
+            Assert(found);
+            // The result is still returned, so callers never open an id that was not found.
+            return found;
+        }
+
+        /// <summary>
         /// Sections the surface at handle hSurf with plane pl, appends every resulting entity, and
-        /// moves each one by vecMove. It starts its own transaction, so when it is called while
-        /// another transaction is open, its commit is nested inside that one.
-        /// </summary>
-        void Section_CreateSectionObjects(Database database,
-                                          Handle hSurf,
-                                          Plane pl,
-                                          Vector3d vecMove)
-        {
+        /// moves each one by vecMove. Returns the number of entities appended. It starts its own
+        /// transaction, so when it is called while another transaction is open, its commit is
+        /// nested inside that one.
+        /// </summary>
+        int Section_CreateSectionObjects(Database database,
+                                         Handle hSurf,
+                                         Plane pl,
+                                         Vector3d vecMove)
+        {
+            int count = 0;
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
                 using (BlockTableRecord ms = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite))
                 {
                     ObjectId id;
-                    // An unknown handle or a missing Spa modeler makes the call a no-op apart from
-                    // the empty commit.
-                    if (database.TryGetObjectId(hSurf, out id))
+                    // An unknown handle fails the test. A missing Spa modeler makes the call a
+                    // no-op apart from the empty commit, and 0 is returned.
+                    if (FindSourceEntity(database, hSurf, out id))
                     {
                         Surface pSurf = (Surface)tr.GetObject(id, OpenMode.ForWrite);
 
@@ -506,7 +528,7 @@
                         {
                             Entity[] res = pSurf.CreateSectionObjects(pl);
                             // A null result array is skipped, so a plane that misses the surface
-                            // adds nothing.
+                            // adds nothing to the drawing or to the count.
                             if (res != null)
                             {
                                 foreach (Entity ent in res)
@@ -516,13 +538,16 @@
                                     // The displacement is applied only after the entity is in the
                                     // database and registered with the transaction.
                                     ent.TransformBy(Matrix3d.Displacement(vecMove));
+                                    count++;
                                 }
                             }
+                            WriteLine("Section objects for handle {0} = {1}", hSurf, count);
                         }
                     }
                 }
                 tr.Commit();
             }
+            return count;
         }
 
         /// <summary>
@@ -542,51 +567,40 @@
                     using (BlockTableRecord ms = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite))
                     {
                         Vector3d vecMove = new Vector3d(0, 100, 0);
+                        // Total number of section entities appended for all seven surfaces.
+                        int sections = 0;
 
                         // This plane passes through (1, 1, 3) with normal +Z, so it is z = 3; the
                         // next one, through the origin with normal +X, is x = 0.
-                        Section_CreateSectionObjects(database,
-                                                     new Handle(571),
-                                                     new Plane(new Point3d(1, 1, 3), Vector3d.ZAxis),
-                                                     vecMove);
-
-                        Section_CreateSectionObjects(database,
-                                                     new Handle(577),
-                                                     new Plane(Point3d.Origin, Vector3d.XAxis),
-                                                     vecMove);
+                        Plane plZ3 = new Plane(new Point3d(1, 1, 3), Vector3d.ZAxis);
+                        sections += Section_CreateSectionObjects(database, new Handle(571), plZ3, vecMove);
+
+                        Plane plX0 = new Plane(Point3d.Origin, Vector3d.XAxis);
+                        sections += Section_CreateSectionObjects(database, new Handle(577), plX0, vecMove);
 
                         // Surfaces 575, 611 and 907 share the plane z = 0, and only its normal and
                         // height matter for the cut.
                         Plane pl = new Plane(new Point3d(1, 1, 0), Vector3d.ZAxis);
 
-                        Section_CreateSectionObjects(database,
-                                                     new Handle(575),
-                                                     pl,
-                                                     vecMove);
-
-                        Section_CreateSectionObjects(database,
-                                                     new Handle(611),
-                                                     pl,
-                                                     vecMove);
-
-                        Section_CreateSectionObjects(database,
-                                                     new Handle(907),
-                                                     pl,
-                                                     vecMove);
+                        sections += Section_CreateSectionObjects(database, new Handle(575), pl, vecMove);
+                        sections += Section_CreateSectionObjects(database, new Handle(611), pl, vecMove);
+                        sections += Section_CreateSectionObjects(database, new Handle(907), pl, vecMove);
 
                         // The literal is the double nearest 0.1, so surfaces 908 and 920 are cut
                         // at z = 0.1, just above the z = 0 plane.
                         Plane pl1 = new Plane(new Point3d(1, 1, 0.10000000000000001), Vector3d.ZAxis);
 
-                        Section_CreateSectionObjects(database,
-                                                     new Handle(908),
-                                                     pl1,
-                                                     vecMove);
-
-                        Section_CreateSectionObjects(database,
-                                                     new Handle(920),
-                                                     pl1,
-                                                     vecMove);
+                        sections += Section_CreateSectionObjects(database, new Handle(908), pl1, vecMove);
+                        sections += Section_CreateSectionObjects(database, new Handle(920), pl1, vecMove);
+
+                        // A single plane may miss its surface, but a run with the Spa modeler that
+                        // yields no section at all has tested nothing. Without the modeler the
+                        // total is always 0, so it is not checked.
+                        if (TestAux.CheckSpaModeler())
+                        {
+                            WriteLine("Section objects in total = {0}", sections);
+                            Assert(sections > 0);
+                        }
                     }
 
                     tr.Commit();
@@ -613,7 +627,7 @@
                     using (BlockTableRecord ms = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite))
                     {
                         ObjectId regionId;
-                        if (database.TryGetObjectId(new Handle(29896), out regionId))
+                        if (FindSourceEntity(database, new Handle(29896), out regionId))
                         {
                             if (TestAux.CheckSpaModeler())
                             {
